When speeds are updated from a CSV or Excel table, a row that leaves both cells of a speed column blank is stored as a speed of 0. People who have new speeds for only some columns therefore cannot supply a partly filled table without wiping out good values. A blank pair should mean "no new speed here": the feature keeps the existing speed chosen for that column, if there is one, and otherwise gets the usual default. A typed 0, non-numeric text and a half-filled pair should keep their current results.

The file update decides where a feature's speeds come from once per feature, not once per column. If the normalised road link id is found in the table, the row's speeds are taken and nothing else is considered. Only when there is no row at all does the code look at the speeds carried over from existing columns, and only when those are missing too does it start from an empty list and leave everything to the defaults.

That would be harmless if a row could say that it has nothing for a column, but it cannot. The table reader produces one entry per mapping for every row, whatever the cells hold. An empty cell fails the double parse in GetSpeed and comes back as 0, so a blank pair becomes an entry with SpeedA 0 and SpeedB 0 that looks just like a deliberate zero.

The later default step cannot repair this, because it compares newSpeeds.Count with speedColumns.Count. A row with two mappings always gives two entries, the counts agree, and the feature is taken as complete. The zeros go into the buffer along with the real speeds. So the cause is in two places: the reader loses the information that a cell was blank, and the loop would not use that information per column even if it had it.

I want the absence to be represented in the simplest form the code already understands, which is a missing entry. The default step already looks for new columns the feature has no speed for, and it identifies them by column id. If the reader leaves out a mapping whose two cells are blank, the row's list becomes shorter and the existing comparison does the right thing with no new state to carry around.

An alternative would be to let GetSpeed return a nullable value and pass nulls through to the loop. The speeds travel in RoadNetworkFeatureSpeedContract, whose SpeedA and SpeedB are probably plain doubles, so that would need a parallel type or a change outside this class. Treating 0 as "missing" in the loop would be smaller still, but it would also discard a zero that somebody typed on purpose, and that has to keep working.

The next decision is what counts as blank. I use string.IsNullOrWhiteSpace on the cell's text, so an empty cell, a database null and a cell holding only spaces are all blank. Text such as "n/a" is not blank. It still goes to GetSpeed and still gives 0, because it may be a mistake in the table, and silently replacing it with another speed would change a result nobody asks to change.

A half-filled pair needs a rule as well. A table for one-way roads may plausibly fill only the forward cell, and today the blank reverse cell gives 0. I keep that: a mapping is skipped only when both of its cells are blank. Filling one side from elsewhere would mix a new forward speed with an old or default reverse speed in one entry, which is harder to explain and goes beyond what is wanted.

On the loop side, leaving out entries is not enough by itself. With the present else-if, a feature that has a row never reaches its carried-over speeds, so a skipped column would go straight to the road type's default even though the user chose an existing column for it. I therefore turn the choice into layers: start from an empty list, replace it with the row's converted speeds when there is a row, then add carried-over speeds for the columns still missing.

The filter on carried-over speeds works by column id. GetCurrentRoadFeatureSpeeds already supplies its rows under the new column ids, as its use in this loop requires, so the ids can be compared directly with those of the row's entries. The set of row column ids is materialised before the list grows, so AddRange does not read from something it is changing. The row keeps priority: a carried-over speed never replaces or duplicates a column the row supplies.

Take a two-way feature with Direction 0 and two mappings, where the table has 0 and 0 typed for the first and blanks for the second, and the second mapping's chosen existing column holds 62.5 both ways. Today both entries come out as 0 and 0, the counts are 2 and 2, and the 62.5 is never consulted. With the layered choice the row gives one entry, the typed 0 and 0, and the carried-over pair of 62.5 is added for the second column, so the count is again 2.

If that second mapping has no existing column chosen, the carried-over lookup adds nothing for it. The list then holds 1 entry against 2 new columns, the comparison fails, and the default step fills the gap. A row that is blank in every mapped column gives an empty list, so the feature ends up exactly as if the table did not contain it: carried-over speeds first, defaults for whatever remains.

Features without a row should not notice anything. They start empty, receive all of their carried-over speeds because the set of row column ids is empty, and move on to the same count comparison. Fully filled rows are also unaffected: every mapping passes the blank check, every new column is present, and the filter drops all carried-over entries. The reverse speed taken from the table is still zeroed when Direction is not 0, since that conversion stays in place.

The duplicate check must stay independent of blanks. The road link id is recorded for every row, including one with no speeds at all, so a second row with the same id is still collected and still ends in the exception. It would be wrong to skip an all-blank row before recording its id, since a table with repeated ids would then sometimes be accepted. Several comments also need to follow the new meaning, namely the file summary, the priority note in the loop and the summary of the table reader, which now promises an entry only for filled pairs.

Tests should pin down a blank pair with a carried-over speed, a blank pair without one, and a row that is blank throughout. Next to these I want the cases that must not move: a typed 0 stays 0, "n/a" stays 0, a pair with only the forward cell filled keeps reverse 0, and a filled pair wins over a carried-over speed. One more case should repeat an id where one of the rows is blank and expect the duplicate exception. Anyone who has relied on blank cells to store zeros has to type the 0, which is the one visible cost of the new rule.

@@ -3,8 +3,10 @@
  * table whose rows are matched to road features by road link id, or from average speeds given per
  * road type and speed column. The file path reads the table and any carried-over speeds first,
  * then clears and re-creates the speed columns, and then writes speeds for every feature in
- * batches. Any column a feature still lacks is filled from its road type's defaults, or from fixed
- * defaults. The average-speed path first deletes old speeds per speed column and road codes, then
+ * batches. A table row whose two cells for a speed column are both blank supplies no speed for that
+ * column. Any column a feature lacks is filled from its carried-over speeds, then from its road
+ * type's defaults, or from fixed defaults.
+ * The average-speed path first deletes old speeds per speed column and road codes, then
  * inserts the averages, reporting progress as 0–50% and then 50–100%.
  */
 using Privora.IO.Contract.Services.DataFile;
@@ -213,28 +215,37 @@
                     // are only lowercased. A feature "Link_2" therefore matches a file row "link".
                     var normalaizedRoadLinkId = GetNormalaizedRoadLinkId(roadFeature.RoadLinkId);
 
-                    // Speeds from the file take priority over carried-over speeds. A feature with
-                    // neither starts empty.
-                    if (allNewSpeeds.TryGetValue(normalaizedRoadLinkId, out var newSpeeds))
+                    // The source of a speed is chosen per column: the file first, then the
+                    // carried-over speeds, then the defaults.
+                    List<RoadNetworkFeatureSpeedContract> newSpeeds = [];
+
+                    // A file row holds entries only for the columns it has speeds for, so the list
+                    // can be shorter than the list of new columns, or even empty.
+                    if (allNewSpeeds.TryGetValue(normalaizedRoadLinkId, out var rowSpeeds))
                     {
                         // A fresh list is built for each feature because several features can
                         // share one normalised id, and each needs its own RoadFeatureId. The
                         // reverse speed is zeroed unless Direction is 0.
-                        newSpeeds = newSpeeds.ConvertAll(x => new RoadNetworkFeatureSpeedContract
+                        newSpeeds = rowSpeeds.ConvertAll(x => new RoadNetworkFeatureSpeedContract
                                                               {
                                                                   SpeedA = x.SpeedA, SpeedB = roadFeature.Direction == 0 ? x.SpeedB : 0,
                                                                   SpeedColumnId = x.SpeedColumnId, RoadNetworkId = roadNetworkId, RoadFeatureId = roadFeature.RoadFeatureId
                                                               });
                     }
-                    else if (!currentSpeeds.TryGetValue(roadFeature.RoadFeatureId, out newSpeeds))
+
+                    if (currentSpeeds.TryGetValue(roadFeature.RoadFeatureId, out var carriedOverSpeeds))
                     {
-                        // Features with no file row and no carried-over speeds get every column
-                        // from the defaults below.
-                        newSpeeds = [];
+                        // Carried-over speeds already use the new column ids, so they can be
+                        // compared with the file's entries directly. Columns the file supplies
+                        // are never replaced or duplicated.
+                        var rowColumnIds = newSpeeds.Select(x => x.SpeedColumnId).ToHashSet();
+
+                        newSpeeds.AddRange(carriedOverSpeeds.Where(x => !rowColumnIds.Contains(x.SpeedColumnId)));
                     }
 
                     // Compares only counts: a feature already holding one entry per new column is
-                    // taken as complete.
+                    // taken as complete. Columns found neither in the file nor among the
+                    // carried-over speeds get their defaults here.
                     if (newSpeeds.Count != speedColumns.Count)
                     {
                         var speedColumnsIds = newSpeeds.Select(x => x.SpeedColumnId).ToHashSet();
@@ -335,9 +346,21 @@
                        : roadLinkId.ToLower();
         }
 
+        /// <summary>
+        /// Tells whether the row supplies a speed for the mapping. Only a pair of blank cells
+        /// counts as no speed; a typed 0, non-numeric text or a half-filled pair does not.
+        /// </summary>
+        private static bool HasSpeed(DataRow dataRow, RoadSpeedColumnMapperContract speedColumn)
+        {
+            // A database null turns into an empty string here, so it is blank as well.
+            return !string.IsNullOrWhiteSpace(dataRow[speedColumn.SpeedColumnA].ToString()) ||
+                   !string.IsNullOrWhiteSpace(dataRow[speedColumn.SpeedColumnB].ToString());
+        }
+
         private static double GetSpeed(DataRow dataRow, string columnName)
         {
-            // An empty or non-numeric cell gives 0 and skips the unit conversion.
+            // An empty or non-numeric cell gives 0 and skips the unit conversion. An empty cell
+            // gets here only when the other cell of its pair is filled.
             if (!double.TryParse(dataRow[columnName].ToString(), out var speed))
             {
                 return 0;
@@ -348,8 +371,9 @@
         }
 
         /// <summary>
-        /// Builds the file's speeds keyed by lowercased road link id, with one entry per mapping
-        /// under its new column id. The method throws if any id repeats.
+        /// Builds the file's speeds keyed by lowercased road link id, with one entry under its new
+        /// column id for each mapping the row has a speed for. A row that is blank in every mapped
+        /// column keeps its id with an empty list. The method throws if any id repeats.
         /// </summary>
         private Dictionary<string, List<RoadNetworkFeatureSpeedContract>> GetSpeedsInFile(DataTable dataTable,
                                                                                           string roadLinkIdColumn,
@@ -380,13 +404,18 @@
                 }
                 else
                 {
+                    // Mappings with two blank cells are left out, so that the caller can fill those
+                    // columns from another source. The id is recorded even when nothing is left, so
+                    // blank rows still take part in the duplicate check.
                     speedsInFile.Add(normalaizedRoadLinkId,
-                                     selectedSpeedColumns.ConvertAll(speedColumn => new RoadNetworkFeatureSpeedContract
-                                                                                    {
-                                                                                        SpeedColumnId = speedColumnConverter[speedColumn.ColumnTitle],
-                                                                                        SpeedA = GetSpeed(dataRow, speedColumn.SpeedColumnA),
-                                                                                        SpeedB = GetSpeed(dataRow, speedColumn.SpeedColumnB)
-                                                                                    }));
+                                     selectedSpeedColumns.Where(speedColumn => HasSpeed(dataRow, speedColumn))
+                                                         .Select(speedColumn => new RoadNetworkFeatureSpeedContract
+                                                                                {
+                                                                                    SpeedColumnId = speedColumnConverter[speedColumn.ColumnTitle],
+                                                                                    SpeedA = GetSpeed(dataRow, speedColumn.SpeedColumnA),
+                                                                                    SpeedB = GetSpeed(dataRow, speedColumn.SpeedColumnB)
+                                                                                })
+                                                         .ToList());
                 }
             }
 
